The big-toolbar entry for video wall configuration does not honour what is assigned to it. A description, title or image set on it is silently lost, because reads always give the built-in resource, and touching Owner in either direction throws. Assigned texts and images should be returned on later reads. A null, empty or whitespace-only text, or a null image, should bring back the built-in resource, so the entry never ends up without a label or picture. Owner should be readable, null at first, and assignable, with OwnerChanged raised when it really changes. The reported object type stays fixed.

The entry exposes two texts, three images and an owner, all with public setters, and none of those setters has an effect a caller could rely on. Description and Title copy the assigned value into m_Description and m_Title, but the getters go straight to ResourceService.GetString and never look at those fields. The image setters are empty bodies. Owner is worse: both accessors throw a plain Exception saying the method or operation is not implemented.

So there are two kinds of failure here. One is silent: code that sets a title and reads it back gets a different string with no hint that the assignment was dropped. The other is loud: a host that treats this entry as an ordinary ICommand and hands it an owner gets an exception from a property assignment, which is a surprising place for one. The class also declares OwnerChanged, and since the Owner setter does nothing but throw, that setter can never lead to the event being raised.

What I want is one rule for texts and images alike: a usable assigned value wins, and otherwise the built-in resource is used. That keeps the current result for everybody who never assigns anything, because the same GetString and GetBitmap calls with the same keys remain as the last statement of each getter.

The word usable matters, because making setters work opens the door to bad input that is harmless today. If I simply return whatever is stored, then a caller assigning null or an empty string to Title produces an entry with no readable label. A string of spaces is just as bad to look at. So the text setters treat null, empty and whitespace-only values as no assignment, using a small private IsBlank check, and store null in that case. The getters then only need to compare with null.

I considered doing the blank check in the getters and leaving the setters alone. It would work, but it would repeat the trimming on every read, and the field could hold a value the class has no intention of returning. Normalising on the way in leaves the field with two meanings only: null for nothing assigned, or a text worth showing. It also matches the images, where null naturally means the same thing. For that reason I start m_Description and m_Title at null instead of an empty string.

A usable text is kept exactly as given. IsBlank trims only to measure, so a title with a leading space comes back with that space. I do not want the entry quietly rewriting a caller's text; the only judgement it makes is whether there is anything to show at all. IsBlank is written with Trim and Length because string.IsNullOrWhiteSpace needs a newer framework than this project may target.

Take Title as an example. Assigning "Lobby wall" and reading it back now yields the string behind TORTAVIA.NetView.AddIns.ScreenWall.ScreenWallConfig. With the new lines the setter stores "Lobby wall", the getter finds a non-null field and returns it. Assigning three spaces afterwards makes IsBlank true, because the trimmed length is 0, so the field becomes null and the next read gives the resource string again. Today both reads give the resource string, and only the second of those is right.

For the images the edge case is null. Assigning a bitmap to ShowImage makes later reads return that same instance; assigning null drops it and the getter loads TORTAVIA.NetView.BigToolPanel.ScreenWallSetting once more. BackImage and SmallImage follow the same pattern with their own keys. I do not copy or dispose an assigned image: whoever supplies it keeps responsibility for its lifetime, and disposing a replaced image here could break a control that is still drawing it. A caller that disposes an image while it is still assigned will get the disposed object back, which I accept as a caller error.

I do not load the resources once and keep them as initial field values, although that would make the getters shorter. The existing comment on Description says that the text is fetched on every read rather than cached, and that is worth preserving, probably because the lookup can then follow a change of language. With the fallback left inside the getter, an unassigned text still behaves that way. An assigned text, by contrast, stays what the caller chose until it is replaced or blanked.

Owner gets a backing field that starts as null, so reading it before anyone assigns an owner gives null where it now throws. The setter stores the value and then raises OwnerChanged, so a handler that reads Owner sees the new object. If the same object is assigned again, the setter returns early, because nothing has changed and the event name promises a change. For Owner null is a legitimate value meaning detached, so going from an object to null does raise the event. With no subscribers the handler is null and the raise is skipped, so assigning an owner to an entry nobody listens to is safe.

The object type is deliberately not part of this. The header comment says the entry reports VideoWallConfigureViewContent and that running it hands off to a new ShowVideoWallConfigureCommand. That type describes what the entry opens and is not a matter of presentation, so letting a caller change it would only allow the two to disagree. I make the header say that it is always reported, and I correct the remarks that would become false: that everything comes from ResourceService, that the BackImage setter discards its value, and that both Owner accessors throw.

One consequence needs checking outside this class. If some host code already assigns a title or image to this entry, the assignment has been ignored so far and will begin to show. That is the wanted behaviour, but it is worth searching for such assignments before release, since a stale value there would become visible. Code that never assigns anything sees no difference in texts or images, and code that avoided Owner because it throws can go on avoiding it.

A test should first pin the defaults: a fresh entry returns the resource texts and images, and its Owner is null. Then it should assign and read back each text and image, and confirm that null, an empty string and spaces restore the text resource while null restores each image. For Owner it should count events: one for the first object, none for the same object again, one more for null, with the handler observing the new value each time. A last case should assign an owner with no subscriber and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Serves as a big-toolbar entry for video wall configuration. It supplies caption and title text
- * and background, main and small images, all looked up by key from ResourceService. It reports
+ * and background, main and small images. Each is the value last assigned to it or, when nothing
+ * usable is assigned, looked up by key from ResourceService. It always reports
  * VideoWallConfigureViewContent as its object type. Running it hands off to a new
  * ShowVideoWallConfigureCommand.
  */
@@ -15,6 +16,22 @@
 {
     public class ScreenWallSettingBigToolBar : IPictrueShow, ICommand
     {
+        // Null means that no image is assigned and the one from ResourceService is used.
+        private Image m_BackImage = null;
+        private Image m_ShowImage = null;
+        private Image m_SmallImage = null;
+
+        private object m_Owner = null;
+
+        /// <summary>
+        /// True for a null, empty or whitespace-only text, which would leave the entry without a
+        /// readable label.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         /// <summary>
         /// Each call builds a fresh ShowVideoWallConfigureCommand and runs it at once, so no
         /// command instance is kept between calls.
@@ -25,49 +42,66 @@
             cmd.Run();
         }
 
-        private string m_Description = "";
+        private string m_Description = null;
 
         public string Description
         {
-            // The text is fetched from ResourceService by key on every read rather than cached.
+            // An assigned text wins. Without one, the text is fetched from ResourceService by key
+            // on every read rather than cached.
             get
             {
+                if (m_Description != null)
+                {
+                    return m_Description;
+                }
                 return ResourceService.GetString("TORTAVIA.NetView.Caption.VideoWallConfig");
             }
+            // A blank text counts as no assignment and brings the resource text back.
             set
             {
-                m_Description = value;
+                m_Description = IsBlank(value) ? null : value;
             }
         }
 
-        private string m_Title = "";
+        private string m_Title = null;
 
         public string Title
         {
+            // Assigned and blank texts are treated as in Description.
             get
             {
+                if (m_Title != null)
+                {
+                    return m_Title;
+                }
                 return ResourceService.GetString("TORTAVIA.NetView.AddIns.ScreenWall.ScreenWallConfig");
             }
             set
             {
-                m_Title = value;
+                m_Title = IsBlank(value) ? null : value;
             }
         }
 
         #region IPictrueShow 成员
 
         /// <summary>
-        /// Each get loads the bitmap from ResourceService by key, and the empty setter discards any
-        /// assigned image.
+        /// Returns the assigned image. While none is assigned, each get loads the bitmap from
+        /// ResourceService by key. Assigning null goes back to that bitmap. The caller keeps
+        /// responsibility for disposing an image it assigns.
         /// </summary>
         public Image BackImage
         {
             get
             {
+                if (m_BackImage != null)
+                {
+                    return m_BackImage;
+                }
                 return ResourceService.GetBitmap("TORTAVIA.NetView.BigToolPanel.GreenTrans");
             }
             set
             {
+                m_BackImage = value;
             }
         }
 
@@ -75,10 +109,15 @@
         {
             get
             {
+                if (m_ShowImage != null)
+                {
+                    return m_ShowImage;
+                }
                 return ResourceService.GetBitmap("TORTAVIA.NetView.BigToolPanel.ScreenWallSetting");
             }
             set
             {
+                m_ShowImage = value;
             }
         }
 
@@ -86,10 +125,15 @@
         {
             get
             {
+                if (m_SmallImage != null)
+                {
+                    return m_SmallImage;
+                }
                 return ResourceService.GetBitmap("TORTAVIA.NetView.BigToolPanel.ScreenWallSetting_24");
             }
             set
             {
+                m_SmallImage = value;
             }
         }
 
@@ -113,20 +157,34 @@
         #region ICommand Members
 
         /// <summary>
-        /// Both accessors throw, so callers must neither read nor assign Owner on this class.
+        /// The object this entry belongs to, or null while none is assigned. Assigning the current
+        /// owner again does nothing.
         /// </summary>
         public object Owner
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return m_Owner;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (m_Owner == value)
+                {
+                    return;
+                }
+                m_Owner = value;
+
+                EventHandler handler = OwnerChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
+        /// <summary>
+        /// Raised after Owner has been set to a different object or to null.
+        /// </summary>
         public event EventHandler OwnerChanged;
 
         #endregion
